A guild boss row can still start a challenge that should not be allowed. When a row is drawn while the previous boss is alive, it only gets a mask. When another member kills the boss after the row was drawn, it keeps its challenge button. The click handler already requests fresh boss data, but it then opens the confirmation popup in both cases. The click should instead stop with a clear message: either "defeat the previous boss first", naming that boss when it is known, or "this boss is already defeated". In the second case the row should switch to its defeated look.

Today the challenge click runs its checks in a fixed order. It checks the remaining challenge chances, then StageShell's GetChallengeAvailable, then it calls GetGuildBossData and checks IsGuildBossFightAvailable. After that it picks the matching GuildBossInfo into CurSelectGuildBoss and opens the "NormalMessagePopup" whose yes action starts the fight. Nothing on that path asks whether this particular boss can actually be fought. The row's own state is only shown visually, and it is decided in InitBar.

InitBar decides two things from data it has at drawing time. It turns the mask on when BossID > 1 and the entry at GuildBossDataList[BossID - 2] still has HPRemain other than 0. It hides the challenge button and shows defeatedFlag and redCross when bossd.HPRemain is 0. The mask is probably only a visual cover. Whether it carries a collider that swallows clicks still has to be checked. Either way, the click handler should not depend on it, because the data behind it can change between drawing and clicking.

That change is the real gap. The click handler already refreshes the data and reads IsGuildBossFightAvailable right after GetGuildBossData returns. So the refreshed GuildBossDataList is the freshest view the row can get, and the handler ignores it for this boss. Two stale situations follow. In the first, a row was drawn while its predecessor was alive and the player clicks anyway. In the second, a row was drawn with HP left, another guild member finishes the boss, and the player clicks. Both reach the confirmation popup today, and StartGuildBossFight is called on a boss that is locked or dead.

The fix is two more checks placed after the fight-available check, so they read the just-refreshed list. The first asks whether the previous boss is still alive. If it is, the mask is turned on, since the row is now known to be locked, and a short message asks the player to defeat the previous boss first. The second asks whether this boss's own entry now has HPRemain 0. If so, the row switches to the defeated look, the HP label and bar are set to zero, and a short message says the boss is already defeated. Both return before CurSelectGuildBoss is touched and before the popup opens, so a refused click leaves the selected boss as it was.

I keep the existing order of the earlier checks. The "no chances left" message still comes first, the StageShell check second, and the settlement message third. Only clicks that pass all three can see the new messages. That keeps every existing message and early return exactly where it is.

I could compare against the row's own thisBossData, but that is the stale snapshot the problem comes from. I could also call InitBar again to redraw the row, but InitBar takes a GuildBossSimpleData. I would then have to assume that GuildBossDataList holds exactly that type, and rebuilding the whole row just to flip a few widgets is more than needed. Instead I pull the predecessor test out of InitBar into IsPreviousBossAlive and the defeated-widget toggling into SetDefeatedLook. InitBar and the click path then share them. The mask rule and the defeated rule then cannot drift apart between drawing and clicking.

IsPreviousBossAlive keeps InitBar's exact condition: BossID > 1, and the entry at index BossID - 2 has HPRemain other than 0. It reads thisBossData. InitBar assigns thisBossData = bossd on its first line, so inside InitBar the result equals the old expression on bossd. I move the comment about the index arithmetic with it, including the assumption that GuildBossDataList is ordered by ID. IsBossDefeated(bossID) uses the same assumption for the boss itself: index bossID - 1. It returns false for a bossID below 1, so index -1 is never touched. Like the existing code, neither helper checks the upper bound of the list. A BossID beyond the list throws there just as InitBar's lookup already would.

SetDefeatedLook(defeated) sets challengeBtn to !defeated and defeatedFlag and redCross to defeated. In InitBar the old code first reset all three widgets to the alive state and then flipped them when HPRemain was 0. SetDefeatedLook(bossd.HPRemain == 0) gives the same final state in both branches. A reused bar still does not keep an earlier defeated look, and I reword the comment to say so. InitBar's early return when no GuildBossInfo matches still happens before this call, so an unmatched boss still keeps its widgets as they were.

For the locked message I want to name the boss that blocks the way, because "defeat the previous boss" alone makes the player go looking for it. GetBossName(bossID) finds the GuildBossInfo whose LevelID equals bossID, keeping the last match as the existing loops do. It then finds the MonsterInfo whose ID equals that info's BOSSID and returns its Name. Unlike InitBar's monster lookup, it returns null instead of throwing when either lookup fails. The click then shows the plain message "请先击败前一个首领！". With a name it shows "请先击败前一个首领【name】！". Since only the name is read, no copy of the MonsterInfo is taken. InitBar's own name lookup stays as it is.

Take a row with BossID 3 whose boss 2 still had HPRemain 500 when the row was drawn. Today, with chances left and the fight available, the click opens "确认开始挑战？将消耗一次挑战次数" and yes starts the fight on level 3. With the new checks, if the refreshed entry at index 1 still shows HPRemain 500, the click shows the locked message with boss 2's name, keeps the mask on and opens nothing. If boss 2 died in the meantime, the first check passes. If boss 3 is alive, the popup opens as before.

Now take a row with BossID 1 drawn with HPRemain 2000 of totalHP 5000, showing "剩余生命 40%", and suppose another member kills it before the click. GetGuildBossData refreshes index 0 to HPRemain 0. Today the popup still opens. Now IsPreviousBossAlive is false because BossID is not above 1, and IsBossDefeated(1) is true. The button disappears, the flag and cross appear, and the label becomes "剩余生命 0%". That is the same text InitBar itself produces for HPRemain 0, since (int)(0 * 10000) / 100f prints as 0. The bar fill becomes 0 and the message "该首领已被击败！" is shown.

Hiding challengeBtn from inside its own click handler should be harmless in NGUI, because the handler has already been invoked. The next InitBar from the window redraws the row from whatever data it passes, and that overrides these quick fixes. The class header and the handler's summary still list the checks, so I extend both to mention the new refusal cases. That keeps them true. Callers see no API change. GuildBossWindowUI still calls InitBar(data.bossData) exactly as before and gets the same drawing.

A test should pin down four things. First, a click on a row whose predecessor is alive in the refreshed list never opens the popup and never changes CurSelectGuildBoss. Second, a click on a boss whose refreshed HPRemain is 0 shows the defeated look and no popup. Third, InitBar still produces the same mask and defeated states as before for HPRemain 0 and non-zero, with and without an alive predecessor. Fourth, a BossID with no GuildBossInfo or monster falls back to the unnamed locked message instead of throwing.

@@ -3,8 +3,9 @@
  * from it. InitBar stores the boss's GuildBossSimpleData and matches it to a GuildBossInfo from
  * GuildDataManager by comparing LevelID to BossID. It sets the mask, the defeated markers, the
  * icon and the HP text from that data. The challenge button runs several checks against
- * GuildDataManager and StageShell, records the chosen boss in CurSelectGuildBoss, and opens a
- * confirmation popup whose yes action starts the fight.
+ * GuildDataManager and StageShell, refuses a boss that the refreshed data shows as locked behind
+ * a living previous boss or as already defeated, records the chosen boss in CurSelectGuildBoss,
+ * and opens a confirmation popup whose yes action starts the fight.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,8 @@
         #region 交互方法
         /// <summary>
         /// Checks run in order, and any failure stops the click: remaining chances, then StageShell
-        /// availability, then a boss data request and the fight-available flag.
+        /// availability, then a boss data request and the fight-available flag, then, on the
+        /// refreshed data, that the previous boss is defeated and that this boss is still alive.
         /// </summary>
         void OnChallengeBtnClick(GameObject btn)
         {
@@ -79,6 +81,32 @@
             if (!Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.IsGuildBossFightAvailable)
             {
                 MessageHelper.ShowShortMessage("公会首领战正在结算，暂不开放！");
+                return;
+            }
+
+            // 用刚刷新的数据确认前一个BOSS已被击败，否则这个BOSS还是锁定的
+            if (IsPreviousBossAlive())
+            {
+                mask.SetActive(true);
+                string _prevName = GetBossName(thisBossData.BossID - 1);
+                if (string.IsNullOrEmpty(_prevName))
+                {
+                    MessageHelper.ShowShortMessage("请先击败前一个首领！");
+                }
+                else
+                {
+                    MessageHelper.ShowShortMessage("请先击败前一个首领【" + _prevName + "】！");
+                }
+                return;
+            }
+
+            // 这个BOSS可能在界面刷新之后已经被别人打死了
+            if (IsBossDefeated(thisBossData.BossID))
+            {
+                SetDefeatedLook(true);
+                HPLabel.text = "剩余生命 0%";
+                HPbar.fillAmount = 0f;
+                MessageHelper.ShowShortMessage("该首领已被击败！");
                 return;
             }
             
@@ -141,25 +169,14 @@
             }
 
             // 如果前一个BOSS没有被打死，就提示
-            if(bossd.BossID>1 && Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildBossDataList[bossd.BossID - 2].HPRemain != 0)
-            {
-                // Boss IDs start at 1 and the list index at 0, so BossID - 2 is the boss before
-                // this one; for BossID 3 that is index 1, boss 2. This assumes GuildBossDataList
-                // is ordered by ID.
+            if (IsPreviousBossAlive())
+            {
                 mask.SetActive(true);
             }
             
-            // Resets to the alive state first, so a reused bar does not keep an earlier defeated
-            // look.
-            challengeBtn.SetActive(true);
-            defeatedFlag.SetActive(false);
-            redCross.SetActive(false);
-            if (bossd.HPRemain == 0)
-            {
-                challengeBtn.SetActive(false);
-                defeatedFlag.SetActive(true);
-                redCross.SetActive(true);
-            }
+            // Sets both the alive and the defeated state, so a reused bar does not keep an earlier
+            // defeated look.
+            SetDefeatedLook(bossd.HPRemain == 0);
 
             // Covers IDs 1 to 12 only; any other ID keeps the sprite name already set.
             switch (bossd.BossID)
@@ -212,5 +229,60 @@
             HPLabel.text = "剩余生命 " + (_currPer/100f) + "%";
             HPbar.fillAmount = (float) bossd.HPRemain/(float) bossd.totalHP;
         }
+
+        #region 状态判断
+        /// <summary>
+        /// True when the boss before this one still has HP left in the guild's current boss list.
+        /// </summary>
+        bool IsPreviousBossAlive()
+        {
+            // Boss IDs start at 1 and the list index at 0, so BossID - 2 is the boss before
+            // this one; for BossID 3 that is index 1, boss 2. This assumes GuildBossDataList
+            // is ordered by ID.
+            return thisBossData.BossID > 1 &&
+                   Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildBossDataList[thisBossData.BossID - 2].HPRemain != 0;
+        }
+
+        /// <summary>
+        /// True when the given boss has no HP left in the guild's current boss list; index
+        /// bossID - 1, with the same ordering assumption as IsPreviousBossAlive.
+        /// </summary>
+        bool IsBossDefeated(int bossID)
+        {
+            return bossID >= 1 &&
+                   Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildBossDataList[bossID - 1].HPRemain == 0;
+        }
+
+        /// <summary>
+        /// Shows the row as defeated (no challenge button, flag and cross) or as alive.
+        /// </summary>
+        void SetDefeatedLook(bool defeated)
+        {
+            challengeBtn.SetActive(!defeated);
+            defeatedFlag.SetActive(defeated);
+            redCross.SetActive(defeated);
+        }
+
+        /// <summary>
+        /// Name of the monster behind the given boss ID, or null when either lookup finds nothing.
+        /// </summary>
+        string GetBossName(int bossID)
+        {
+            GuildBossInfo _info = null;
+            foreach (var boss in Singleton<GuildDataManager>.Instance.AllGuildBossInfoList)
+            {
+                if (boss.LevelID == bossID)
+                {
+                    _info = boss;
+                }
+            }
+            if (_info == null)
+            {
+                return null;
+            }
+            MonsterInfo _monster = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == _info.BOSSID);
+            return _monster == null ? null : _monster.Name;
+        }
+        #endregion
     }
 }
